The corridor check spells out the same small rules several times. The test for an unusable coordinate is written once for the queried position and again for every route point. The null-route answer is given separately in both public overloads. The tuple form needs its own conversion loop, and the distance formula repeats its half-angle step for latitude and longitude. Please simplify this so each rule is stated once and the two overloads cannot drift apart. Signatures, results, the inclusive band edge and stopping at the first matching route point must all stay exactly as they are.

The check is meant to be the one shared answer to whether a position lies along the route, yet its own rules are scattered. In the TdmLatLon overload of IsAlongRoute, a pair of double.IsNaN calls covers lat and lon, and a second pair inside the loop covers p.Lat and p.Lon. Both say the same thing: a position with a missing coordinate cannot take part. If that rule ever changes, for instance to cover infinities as well, it is easy to change one pair and forget the other.

The tuple overload has a similar problem. It repeats the null test on routePoints and then hands the sequence to a private iterator called Convert, whose whole job is to wrap each pair in a TdmLatLon. That is a hand-written projection, and inside this class its name also hides System.Convert. In DistanceKm, the latitude and longitude differences go through identical steps: subtract, convert to radians, halve, take the sine. Four lines carry what is really one operation applied twice.

I start with the coordinate rule. The comment on TdmLatLon already says that NaN is allowed there and filtered later, so the type is the natural place to answer whether one of its values is NaN. I give it an internal HasNaN property. Internal is enough, because only the corridor check needs it and I do not want to widen the public surface for a clean-up. The queried position becomes a TdmLatLon as well, so both sides of the comparison go through the same property.

With that in place, the three early exits in IsAlongRoute collapse into one condition: no route, an unusable position, or an unusable width. The width test must stay as !(corridorKm >= 0). Rewriting it as corridorKm < 0 looks tidier but would let a NaN width past the guard, since every ordered comparison with NaN is false. I keep the explanation of that next to the condition, together with the remark that a width of exactly 0 still accepts route points at the same position.

The loop then asks a single question, whether any route point is usable and close enough, which is what Enumerable.Any expresses. It walks the sequence in order, stops at the first match and returns false for an empty sequence, just as the foreach does. HasNaN is tested first in the predicate, so a point with a NaN coordinate is still skipped before any distance is computed. The comparison stays <=, so a point exactly at the band's edge still counts. The price is a small closure per call, which I accept beside the trigonometry done for each point.

I considered going further and dropping the NaN guards altogether, because a NaN distance would probably fail the <= comparison anyway. I decide against it. The rule would then rest on a side effect of floating-point arithmetic, and an unusable position or width would force a walk over the entire route before giving an answer that is known at once. Today such a query never touches the route, and it should stay that way.

For the tuple overload, Select replaces the iterator. It is lazy too, so the caller's sequence is read only as far as the check needs. Using the null-conditional operator passes a null tuple sequence on as a null TdmLatLon sequence, and the first overload answers it with false. The null rule then lives in one place. The argument's type is IEnumerable<TdmLatLon>, so the call resolves to the other overload and does not recurse. The element order, Item1 as latitude and Item2 as longitude, does not change.

In DistanceKm I pull the repeated step into a private HalfAngleSine that takes the two coordinates in degrees. A tempting alternative is a helper returning the squared sine, which would shorten the formula for h even more. That would alter how the longitude term is grouped, though: at present it multiplies the cosines by sinLon and then by sinLon again, and multiplying by an already squared value can round differently in the last bit. Since the edge is inclusive, even that could flip a borderline answer, so I leave the line computing h alone.

As an example, take position 48.0, 11.0 with width 2.0 and route points (NaN, 11.0), (49.0, 11.0) and (48.0, 11.0). Under the present lines the first point is skipped by continue, the second is about 111.19 km away and fails, and the third is at distance 0 and returns true. Under the new lines HasNaN rejects the first, the comparison rejects the second, and Any returns true on the third. For the second point, sinLat is the sine of half a degree, about 0.0087265, either way. A null tuple sequence gives false in both versions: today from the overload's own guard, afterwards from the shared one.

The callers I know of pass latitude, longitude, a collection of TdmLatLon and in some cases an explicit width. Those signatures and the default width are untouched, so they should compile and behave as before. The only new requirement is the System.Linq import, which is part of the standard library. The null-conditional operator needs C# 6, which the struct's constructor, assigning auto-properties without chaining to this(), probably needs already.

A test should pin down the equivalence of the two overloads: the same route given as TdmLatLon values and as tuples yields the same answer, including for null, for an empty sequence and for a route holding only NaN points. It should also check NaN and negative widths, width 0 at an identical position, and a width set to exactly the value DistanceKm returns, which must be true. Finally, a sequence that throws after its first matching element proves that enumeration still stops there, and one that throws immediately proves that a NaN position or width never starts it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DorsaTia.TdmFormat
 {
@@ -14,6 +15,15 @@
         /// </summary>
         public double Lat { get; private set; }
         public double Lon { get; private set; }
+
+        /// <summary>
+        /// True when at least one coordinate is NaN, so that the position cannot take part in a
+        /// distance check.
+        /// </summary>
+        internal bool HasNaN
+        {
+            get { return double.IsNaN(Lat) || double.IsNaN(Lon); }
+        }
 
         public TdmLatLon(double lat, double lon)
         {
@@ -54,22 +64,18 @@
                                         IEnumerable<TdmLatLon> routePoints,
                                         double corridorKm = DefaultCorridorKm)
         {
-            if (routePoints == null) { return false; }
-            // This is written as a negated comparison because NaN >= 0 is false. A corridor of
-            // exactly 0 only accepts route points at the same position.
-            if (!(corridorKm >= 0)) { return false; }  // also rejects NaN
-            if (double.IsNaN(lat) || double.IsNaN(lon)) { return false; }
+            TdmLatLon position = new TdmLatLon(lat, lon);
+            // The width test is a negated comparison because NaN >= 0 is false, so a NaN width is
+            // rejected as well. A corridor of exactly 0 only accepts route points at the same
+            // position.
+            if (routePoints == null || position.HasNaN || !(corridorKm >= 0)) { return false; }
             // Only route points are checked, not the segments between them. A point near the
             // middle of a long segment can be more than the corridor away from both of its ends
             // and is then reported as not along the route. An empty route gives false.
-            foreach (TdmLatLon p in routePoints)
-            {
-                if (double.IsNaN(p.Lat) || double.IsNaN(p.Lon)) { continue; }
-                // The comparison is inclusive, so a point exactly corridorKm away counts as along
-                // the route. The loop stops at the first hit.
-                if (DistanceKm(lat, lon, p.Lat, p.Lon) <= corridorKm) { return true; }
-            }
-            return false;
+            // The comparison is inclusive, so a point exactly corridorKm away counts as along the
+            // route. Any stops at the first hit.
+            return routePoints.Any(p => !p.HasNaN
+                                        && DistanceKm(position.Lat, position.Lon, p.Lat, p.Lon) <= corridorKm);
         }
 
         /// <summary>Tuple overload of the same check, for callers that hold points as value tuples.</summary>
@@ -77,18 +83,19 @@
                                         IEnumerable<ValueTuple<double, double>> routePoints,
                                         double corridorKm = DefaultCorridorKm)
         {
-            if (routePoints == null) { return false; }
-            // The tuple elements are taken as (lat, lon) in that order.
-            return IsAlongRoute(lat, lon, Convert(routePoints), corridorKm);
+            // The tuple elements are taken as (lat, lon) in that order. Select is lazy, so the
+            // caller's sequence is enumerated only as far as the check needs. A null route is
+            // passed on as null and answered by the other overload.
+            return IsAlongRoute(lat, lon,
+                                routePoints?.Select(p => new TdmLatLon(p.Item1, p.Item2)),
+                                corridorKm);
         }
 
         /// <summary>Great-circle distance in km between two WGS84 positions (haversine, R = 6371 km).</summary>
         public static double DistanceKm(double lat1, double lon1, double lat2, double lon2)
         {
-            double dLat = ToRadians(lat2 - lat1);
-            double dLon = ToRadians(lon2 - lon1);
-            double sinLat = Math.Sin(dLat / 2.0);
-            double sinLon = Math.Sin(dLon / 2.0);
+            double sinLat = HalfAngleSine(lat1, lat2);
+            double sinLon = HalfAngleSine(lon1, lon2);
             // For example, one degree of latitude apart on the same meridian gives about 6371 * pi
             // / 180, which is roughly 111.19 km.
             double h = sinLat * sinLat + Math.Cos(ToRadians(lat1)) * Math.Cos(ToRadians(lat2)) * sinLon * sinLon;
@@ -98,11 +105,10 @@
             return EarthRadiusKm * c;
         }
 
-        private static IEnumerable<TdmLatLon> Convert(IEnumerable<ValueTuple<double, double>> points)
+        /// <summary>Sine of half the angle between two coordinates given in degrees.</summary>
+        private static double HalfAngleSine(double fromDegrees, double toDegrees)
         {
-            // This is lazy, so the caller's sequence is enumerated only as far as IsAlongRoute
-            // needs.
-            foreach (ValueTuple<double, double> p in points) { yield return new TdmLatLon(p.Item1, p.Item2); }
+            return Math.Sin(ToRadians(toDegrees - fromDegrees) / 2.0);
         }
 
         private static double ToRadians(double degrees) { return degrees * Math.PI / 180.0; }
